Renaming a parameter's code breaks the records that point to it. Missions, forecasts and contacts refer to origins, contract types, functions and similar entries by code. After a rename those records still hold the old code, so they lose their link to the entry and its usage count drops to zero. A rename should carry the new code onto those records in the same step. If anything fails, nothing should be saved.

It should also be possible to retire an entry and move everything that uses it onto another existing entry of the same list. Today the only option is deletion, which leaves those records pointing at a code that no longer exists.

The repository already knows, through the Usages table, which column of which table holds each parameter type by code. ORIGINE goes to MISSION.ORIGINE_CODE, FONCTION to CONTACT.TYPE, PREV_STT to PREVISION.STATUT, and so on. CompterUtilisations uses that knowledge only to count, grouping the referencing column and leaving out NULL, empty text and CodeAucun. Renommer, on the other hand, is a single UPDATE of PARAM that changes CODE and VALEUR when no other row of the same type already holds the new code. Nothing happens to the referencing tables. The link from a mission to its origin is the code itself, so every rename of a code in use silently orphans those references.

Take an ORIGINE entry with code "LINKEDIN" and three missions whose ORIGINE_CODE is "LINKEDIN". Renaming it to "LKD" today leaves PARAM with "LKD", while the three missions keep "LINKEDIN". CompterUtilisations("ORIGINE") then returns a dictionary with key "LINKEDIN" → 3, which matches no entry, and "LKD" has no key at all. The configuration screen would therefore show the renamed entry as unused, and deleting it would look harmless. After the change, the same rename leaves the three missions holding "LKD", and the count for "LKD" is 3.

I want the rename and the carry-over to be one atomic operation. Renommer now opens a transaction on its connection, reads the current TYPE and CODE of the row, runs the same guarded UPDATE inside the transaction, and then updates the referencing table from the old code to the new one before committing. Every early return disposes the transaction without commit, which rolls back. A collision therefore still leaves everything untouched and still returns false, which is exactly what the existing test that renames to "SALON" expects. The type is read from the stored row rather than passed in. Renommer's signature stays as it is, and Enregistrer, which forwards an existing id to Renommer without passing the type to it, gets the cascade for free. I adjust its comment to say so.

Reading the row first also changes how an unknown id is detected. Before, an unknown id simply produced 0 affected rows. Now LireCle fails first and Renommer returns false before any write, so the caller sees the same result. Once the id is known, a 0 from the UPDATE can only mean a collision. I update the comment that said 0 covers both cases.

The code itself suggests another approach: have the caller do the work, with ParamConfigForm calling a second method after Renommer. I reject it because it splits one logical change across two connections with no transaction. A failure between the two calls would leave exactly the orphaned state I am trying to remove. A database trigger is also out of place here: PARAM does not know which table references which type, and that mapping already lives in Usages in this class.

The carry-over itself becomes a private helper, ReporterUtilisations. It takes the connection, the transaction, the type and both codes. Like CompterUtilisations, it splices the table and column names from Usages into the SQL, because identifiers cannot be parameters, and binds the codes as parameters. It returns the number of updated rows. The match is exact, with a plain equality on the stored value. PARAM's unique constraint on TYPE and CODE is probably case-sensitive, so "abc" and "ABC" could be two distinct entries, and a case-insensitive update could steal references that belong to the other one. The case-insensitive dictionary from CompterUtilisations is a display convenience and not the identity rule.

CodeAucun needs care. On the referencing side "-" means "no entry", and CompterUtilisations already treats it like NULL. If someone renames a parameter whose code happens to be "-", carrying "-" onto a real code would turn every "none" record into a real reference. The reverse, renaming a used entry to "-", would silently detach all its users. The helper therefore does nothing when either code is "-", blank, or when both codes are equal. The last case covers a value-only edit, which keeps the same code and must not issue a pointless UPDATE. In those cases the PARAM rename still happens, as it does today. I extend the comment on CodeAucun to state this rule.

The second gap is deletion. Supprimer and SupprimerParId remove the PARAM row and leave references dangling. I do not change them: the prompt list and the sort-configuration code delete rows that nothing references, and their results must stay the same. Instead I add Remplacer(type, codeSource, codeCible). It moves every reference from the source code to the target code and deletes the source entry, all in one transaction. It returns the number of moved records, or -1 when it refuses. I note on Supprimer's summary that it does not touch references and point to Remplacer.

Remplacer refuses a blank type or code, identical codes, and CodeAucun on either side, for the same meaning-preserving reason as above. Both entries must exist in PARAM under that type. A missing target would recreate the dangling situation, and a missing source would silently do nothing while reporting success. Existence is checked inside the transaction through a small Existe helper, which uses ExecuteScalar and tests for null. For a type not listed in Usages, the helper moves nothing and Remplacer just deletes the source and returns 0. That is consistent with UtilisationConnue, which already tells the screens that such types have no countable usages.

The commands run inside the transaction are built with the three-argument SqliteCommand constructor, which takes the connection and the transaction. Microsoft.Data.Sqlite refuses to execute a command on a connection with an open transaction unless the command is enlisted in it, so every command inside Renommer and Remplacer must pass it. LireCle disposes its reader before the UPDATE runs, so no reader stays open on the connection while writing. Database.OuvreConnexion probably returns an already opened connection, since every method here executes commands right after calling it, so BeginTransaction can be called directly.

Nothing else in the class changes. Lire, Lister, Ecrire, SemerSiAbsent and CompterUtilisations keep their SQL and results. The Usages summary gains a sentence saying the mapping also drives the carry-over. The referencing rows do not get a modification timestamp. I do not know that MISSION, PREVISION and CONTACT share PARAM's MODIF_DH column, and guessing a column name would break the statement.

Tests should pin down several cases. A rename of a used ORIGINE code moves the missions and makes CompterUtilisations report them under the new code. A refused rename because of a collision leaves both PARAM and the missions untouched. A value-only rename with the same code returns true and touches no mission. Renaming an entry whose code is "-" leaves the "-" missions alone. A rename of a type without usages, such as a prompt, still works. For Remplacer, tests should cover the returned count, the disappearance of the source row, the refusal with -1 for a missing target, for "-" and for identical codes, and the fact that after a refusal the source row and its references are still there.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Code that counts as no entry. CompterUtilisations ignores it just like NULL and empty text.
+    /// Renommer never carries references from or to it, and Remplacer refuses it on either side.
     /// </summary>
     private const string CodeAucun = "-";
 
@@ -106,7 +107,8 @@
 
     /// <summary>
     /// Table et colonne qui référencent, par code, chaque type de paramètre. Couvre les trois tables
-    /// qui y renvoient, MISSION, PREVISION et CONTACT.
+    /// qui y renvoient, MISSION, PREVISION et CONTACT. Sert aussi à reporter ces références quand un
+    /// code change (Renommer, Remplacer).
     /// </summary>
     private static readonly Dictionary<string, (string Table, string Colonne)> Usages = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -221,8 +223,9 @@
     /// </summary>
     public long Enregistrer(long idParam, string type, string code, string valeur)
     {
-        // An existing id goes through Renommer, which ignores type. A refused rename gives 0, just
-        // like a duplicate insert.
+        // An existing id goes through Renommer, which ignores the type passed here and uses the
+        // stored one to carry references over to the new code. A refused rename gives 0, just like
+        // a duplicate insert.
         if (idParam > 0)
         {
             return Renommer(idParam, code, valeur) ? idParam : 0;
@@ -271,12 +274,21 @@
     }
 
     /// <summary>
-    /// Change le code et la valeur d'un paramètre existant.
+    /// Change le code et la valeur d'un paramètre existant et reporte le nouveau code sur les
+    /// enregistrements qui référençaient l'ancien.
     /// Refus en cas de collision avec un autre paramètre du même type.
     /// </summary>
     public bool Renommer(long idParam, string nouveauCode, string valeur)
     {
         using SqliteConnection connexion = Database.OuvreConnexion();
+        // The rename and the carried references commit together; any early return rolls back.
+        using SqliteTransaction transaction = connexion.BeginTransaction();
+
+        // An unknown id gives false before any write.
+        if (!LireCle(connexion, transaction, idParam, out string type, out string ancienCode))
+        {
+            return false;
+        }
 
         using SqliteCommand commande = new(
             """
@@ -286,18 +298,29 @@
                               WHERE doublon.TYPE = PARAM.TYPE AND doublon.CODE = @code
                                 AND doublon.IDPARAM <> @id)
             """,
-            connexion);
+            connexion,
+            transaction);
         commande.Parameters.AddWithValue("@id", idParam);
         commande.Parameters.AddWithValue("@code", nouveauCode);
         commande.Parameters.AddWithValue("@valeur", valeur);
         commande.Parameters.AddWithValue("@dh", DateTime.Now);
 
-        // IDPARAM matches at most one row, so 1 means renamed. 0 covers both a collision and an
-        // unknown id.
-        return commande.ExecuteNonQuery() == 1;
-    }
-
-    /// <summary>Supprime le paramètre ciblé par sa clé (TYPE, CODE); faux s'il était déjà absent.</summary>
+        // IDPARAM matches at most one row, so 1 means renamed. 0 means a collision, since the id
+        // was just found.
+        if (commande.ExecuteNonQuery() != 1)
+        {
+            return false;
+        }
+
+        ReporterUtilisations(connexion, transaction, type, ancienCode, nouveauCode);
+        transaction.Commit();
+        return true;
+    }
+
+    /// <summary>
+    /// Supprime le paramètre ciblé par sa clé (TYPE, CODE); faux s'il était déjà absent.
+    /// Les enregistrements qui le référencent restent tels quels; voir <see cref="Remplacer"/>.
+    /// </summary>
     public bool Supprimer(string type, string code)
     {
         // A blank type or code returns false without touching the database.
@@ -312,6 +335,48 @@
         commande.Parameters.AddWithValue("@type", type);
         commande.Parameters.AddWithValue("@code", code);
         return commande.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>
+    /// Retire l'entrée <paramref name="codeSource"/> du type après avoir reporté ses utilisations sur
+    /// <paramref name="codeCible"/>, qui doit exister. Renvoie le nombre d'enregistrements reportés,
+    /// -1 en cas de refus (code vide, identique, aucun ou absent de la liste).
+    /// </summary>
+    public int Remplacer(string type, string codeSource, string codeCible)
+    {
+        // CodeAucun is refused on either side: moving "no entry" onto a real code, or real
+        // references onto "no entry", would change what those records mean.
+        if (string.IsNullOrWhiteSpace(type)
+            || string.IsNullOrWhiteSpace(codeSource)
+            || string.IsNullOrWhiteSpace(codeCible)
+            || codeSource == codeCible
+            || codeSource == CodeAucun
+            || codeCible == CodeAucun)
+        {
+            return -1;
+        }
+
+        using SqliteConnection connexion = Database.OuvreConnexion();
+        using SqliteTransaction transaction = connexion.BeginTransaction();
+
+        if (!Existe(connexion, transaction, type, codeSource) || !Existe(connexion, transaction, type, codeCible))
+        {
+            return -1;
+        }
+
+        // A type without known usages moves nothing and only loses its source entry.
+        int reportes = ReporterUtilisations(connexion, transaction, type, codeSource, codeCible);
+
+        using SqliteCommand suppression = new(
+            "DELETE FROM PARAM WHERE TYPE = @type AND CODE = @code",
+            connexion,
+            transaction);
+        suppression.Parameters.AddWithValue("@type", type);
+        suppression.Parameters.AddWithValue("@code", codeSource);
+        suppression.ExecuteNonQuery();
+
+        transaction.Commit();
+        return reportes;
     }
 
     /// <summary>Supprime le paramètre d'identifiant donné, faux s'il était déjà absent.</summary>
@@ -322,6 +387,77 @@
         using SqliteCommand commande = new("DELETE FROM PARAM WHERE IDPARAM = @id", connexion);
         commande.Parameters.AddWithValue("@id", idParam);
         return commande.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>
+    /// Fait passer les enregistrements qui référencent <paramref name="ancienCode"/> au nouveau code,
+    /// dans la transaction donnée. Renvoie le nombre d'enregistrements modifiés.
+    /// </summary>
+    private static int ReporterUtilisations(
+        SqliteConnection connexion,
+        SqliteTransaction transaction,
+        string type,
+        string ancienCode,
+        string nouveauCode)
+    {
+        // Nothing moves for an unknown type, an unchanged code, a blank code or CodeAucun on either
+        // side. The match is exact, as the parent stores the code.
+        if (!Usages.TryGetValue(type, out (string Table, string Colonne) usage)
+            || ancienCode == nouveauCode
+            || string.IsNullOrWhiteSpace(ancienCode)
+            || string.IsNullOrWhiteSpace(nouveauCode)
+            || ancienCode == CodeAucun
+            || nouveauCode == CodeAucun)
+        {
+            return 0;
+        }
+
+        using SqliteCommand commande = new(
+            $"UPDATE \"{usage.Table}\" SET \"{usage.Colonne}\" = @nouveau " +
+            $"WHERE \"{usage.Colonne}\" = @ancien",
+            connexion,
+            transaction);
+        commande.Parameters.AddWithValue("@nouveau", nouveauCode);
+        commande.Parameters.AddWithValue("@ancien", ancienCode);
+        return commande.ExecuteNonQuery();
+    }
+
+    /// <summary>Type et code de l'entrée d'identifiant donné, lus dans la transaction en cours.</summary>
+    private static bool LireCle(
+        SqliteConnection connexion,
+        SqliteTransaction transaction,
+        long idParam,
+        out string type,
+        out string code)
+    {
+        type = "";
+        code = "";
+        using SqliteCommand commande = new(
+            "SELECT TYPE, CODE FROM PARAM WHERE IDPARAM = @id",
+            connexion,
+            transaction);
+        commande.Parameters.AddWithValue("@id", idParam);
+        using SqliteDataReader lecteur = commande.ExecuteReader();
+        if (!lecteur.Read())
+        {
+            return false;
+        }
+
+        type = lecteur.GetString(0);
+        code = lecteur.GetString(1);
+        return true;
+    }
+
+    /// <summary>Indique si l'entrée (TYPE, CODE) existe, dans la transaction en cours.</summary>
+    private static bool Existe(SqliteConnection connexion, SqliteTransaction transaction, string type, string code)
+    {
+        using SqliteCommand commande = new(
+            "SELECT 1 FROM PARAM WHERE TYPE = @type AND CODE = @code",
+            connexion,
+            transaction);
+        commande.Parameters.AddWithValue("@type", type);
+        commande.Parameters.AddWithValue("@code", code);
+        return commande.ExecuteScalar() is not null;
     }
 
     /// <summary>Minuscules, accents retirés, espaces de bord écartés.</summary>
